Adding several new exercises in a row is tedious: every successful save closes the popup, so it has to be reopened and filled in again for each one. The popup's helper should offer the view a second save action that reports the exercise but keeps the form open with its entries, and should let the view show which title was added last. The existing save must behave as it does today.

Today HandleSave is the only way to report an exercise, and closing is built into its success path: once the model has no errors, View.ClosePopup() runs before the ExerciseNameAdded event is even created. The form therefore cannot survive a successful save. Someone entering "Squat" and then "Front squat" has to open the popup twice and pick the type again, although only the title differs.

I want a second command, SaveAndAddAnother, that goes through exactly the same validation and the same event. Copying the body of HandleSave would give two versions of the rules to keep in step, so I move it into a private SaveExercise method that takes whether to close the popup. HandleSave passes true and the new handler passes false. An option that switches the meaning of Save would also work, but then one button would do two things depending on hidden state; two commands are easier to bind and to understand.

I leave the entries as they are after the second kind of save. Exercises added together are probably often variants with the same type and a similar title, so the old text is a useful start. The drawback is that nothing on the form would change after a success, and the user could wonder whether it worked. So the helper also exposes LastAddedTitle and raises a change notification for it, which the view can bind to. It is set only when the model has no errors after the save; a rejected title leaves the previous value in place.

With the title "Squat" and a valid type, the present code closes the popup and the event carries "Squat" as ExerciseTitle. Save still does precisely that, and LastAddedTitle stays null. Through SaveAndAddAnother the event carries the same "Squat", ClosePopup is not called, and LastAddedTitle becomes "Squat". Changing the text to "Front squat" and using it again sends a second event and moves LastAddedTitle on. If the title is then blanked and the validator rejects it, the popup stays open and LastAddedTitle remains "Front squat". Pressing the button twice on an unchanged title relies on the check against existing exercises, which works only if the listener has stored the first one by then; that still has to be checked, as does whether any listener depends on the popup being gone.

The view builds this helper with itself, the service and a fresh model, and the constructor signature does not change, so that keeps working. The view needs a button bound to the new command before users can reach it. Tests should pin that Save closes the popup before the event goes out, that the new action never closes it, that both send the same title, and that LastAddedTitle changes only on success.

@@ -3,7 +3,9 @@
  * ExerciseTitleValidator, which checks the title against existing exercises through the injected
  * service. On success the popup closes and ExerciseNameAdded carries the title and the checked
  * type's Id. On failure the errors show in a popup and the form stays open. Cancel and Close only
- * close the popup.
+ * close the popup. SaveAndAddAnother works like Save, except that on success the popup stays open
+ * with its entries, so that a similar exercise can follow, and LastAddedTitle tells the view which
+ * title was added.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -40,18 +42,38 @@
             Save = new ActionCommand(HandleSave);
             Cancel = new ActionCommand(HandleCancel);
             Close = new ActionCommand(HandleClose);
+            SaveAndAddAnother = new ActionCommand(HandleSaveAndAddAnother);
         }
 
         public void HandleSave(object parameter)
+        {
+            SaveExercise(true);
+        }
+
+        public void HandleSaveAndAddAnother(object parameter)
+        {
+            SaveExercise(false);
+            // The form looks the same after a success, so the view needs another sign of it.
+            if (!Model.HasErrors)
+            {
+                LastAddedTitle = Model.Title;
+                NotifyPropertyChanged("LastAddedTitle");
+            }
+        }
+
+        private void SaveExercise(bool closePopup)
         {
             Model.ClearErrors();
             ExerciseTitleValidator validator = new ExerciseTitleValidator(service);
             Model.Validate(validator, Model);
             if (!Model.HasErrors)
             {
-                // The popup is closed before the event is dispatched, so listeners act after it is
-                // gone.
-                View.ClosePopup();
+                // If the popup is to close, it does so before the event is dispatched, so listeners
+                // act after it is gone.
+                if (closePopup)
+                {
+                    View.ClosePopup();
+                }
                 var evt = new Event("ExerciseNameAdded");
                 evt.Attributes["ExerciseTitle"] = Model.Title;
                 // Validation has already rejected a list with no checked type, so FirstOrDefault
@@ -77,6 +99,8 @@
         }
 
         public ICommand Save { get; set; }
+        public ICommand SaveAndAddAnother { get; set; }
+        public string LastAddedTitle { get; private set; }
         public ICommand Cancel { get; set; }
 
         public ICommand Close { get; set; }
